The three multi-video camera slots each have separate device, resolution and resolution-stream keys. Code that works with a slot number has to pick among the numbered constants on its own. I want a supported way to get a slot's keys from its number, with out-of-range slots rejected.

Each camera slot has three compile-time keys, such as `MultiVideo_PrefCam_2`, `MultiVideo_PrefCam_2_Resolution` and `MultiVideo_PrefCam_2_ResolutionStream`. The doc comment says the trailing digit selects the slot, but nothing maps a slot number to its keys. Code that loops over cameras probably has to repeat a three-way branch for each kind of key. That duplication invites a typo that reads slot 3's resolution under slot 2's device. This class owns the key names, so it should also own the slot-to-key mapping.

I want to keep every existing constant exactly as it is. Callers read these values into their assemblies at compile time, and stored settings depend on the strings. Building the key with string formatting, such as "MV_CAM_" plus the number plus a suffix, would work. However, it would create a second copy of the naming scheme, and that copy could drift from the constants. So I plan three private arrays built from the constants themselves, in slot order, and three public lookups over them. One private helper turns the 1-based slot into an index and rejects anything outside 1 to the array length. The only new dependency is `ArgumentOutOfRangeException`, so `System` needs to be imported.

Slots are 1-based so they match the digits in the names. A zero, a negative number or 4 throws `ArgumentOutOfRangeException` naming `slot`, with the bad value and the valid range in the message. That avoids a raw index error or a silently wrong key. `MultiVideo_MaxCams` is a settings key, not a count, so the lookup does not use it. Adding static readonly fields gives the class a type initializer. Reading a const never triggers it, so the existing instrumentation reads of `CustomerID` and `UserEmail` compile and behave as before.

A test should check that each method returns the matching constant for slots 1, 2 and 3, and that slots 0 and 4 throw. For example, `GetMultiVideoCamResolutionKey(2)` gives "MV_CAM_2_RES" and `GetMultiVideoCamResolutionStreamKey(3)` gives "MV_CAM_3_RES_STR". Today the same result needs the caller's own branch on the number. `GetMultiVideoCamKey(0)` throws instead of returning a key.

@@ -4,6 +4,8 @@
  * constant is a compile-time value, so changing one changes which stored entry callers read.
  * Assemblies compiled against the old value keep it until they are rebuilt.
  */
+using System;
+
 namespace Prinera.Contracts
 {
     public static class AppKeys
@@ -58,6 +60,24 @@
         public const string MultiVideo_PrefCam_2_ResolutionStream = "MV_CAM_2_RES_STR";
         public const string MultiVideo_PrefCam_3_ResolutionStream = "MV_CAM_3_RES_STR";
 
+        private static readonly string[] MultiVideoCamKeys = { MultiVideo_PrefCam_1, MultiVideo_PrefCam_2, MultiVideo_PrefCam_3 };
+        private static readonly string[] MultiVideoCamResolutionKeys = { MultiVideo_PrefCam_1_Resolution, MultiVideo_PrefCam_2_Resolution, MultiVideo_PrefCam_3_Resolution };
+        private static readonly string[] MultiVideoCamResolutionStreamKeys = { MultiVideo_PrefCam_1_ResolutionStream, MultiVideo_PrefCam_2_ResolutionStream, MultiVideo_PrefCam_3_ResolutionStream };
+
+        /// <summary>
+        /// Slot lookups for the keys above; slot is 1-based, matching the trailing digit.
+        /// </summary>
+        public static string GetMultiVideoCamKey(int slot) { return SlotKey(MultiVideoCamKeys, slot); }
+        public static string GetMultiVideoCamResolutionKey(int slot) { return SlotKey(MultiVideoCamResolutionKeys, slot); }
+        public static string GetMultiVideoCamResolutionStreamKey(int slot) { return SlotKey(MultiVideoCamResolutionStreamKeys, slot); }
+
+        private static string SlotKey(string[] keys, int slot)
+        {
+            if (slot < 1 || slot > keys.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Camera slot must be between 1 and " + keys.Length + ".");
+            return keys[slot - 1];
+        }
+
         public const string MultiVideo_RecordScreen = "MV_REC_SCREEN";
         public const string MultiVideo_Screen_Quality = "MV_SCREEN_HQ";
         public const string MultiVideo_Screen_Index = "MV_SCREEN_IX";
